Applying the voice patch to the general*.bat profiles happens silently. Apply returns nothing, so the environment preparer and the tests can only learn what happened by rereading every profile from disk. That includes whether any profile was touched, which ones, and which of the three substitutions actually fired. The flag file does not help, because it is written even when nothing changed. Apply should report each profile it rewrote, with how many port ranges were widened, how many QUIC fake payloads were swapped and how many voice hostlist phases were replaced. Existing callers must keep working unchanged.

Today Apply is a void method. It returns early when the engine root does not exist. Otherwise it writes the flag under utils and walks the top-level BAT files whose names start with "general", ignoring case. Each one goes through PatchConfig, and the file is written back only when the ordinal comparison shows the text changed. That rewrite decision is the only record of what happened, and it is thrown away at the end of each loop pass. The flag cannot stand in for it. The comment above the WriteAllText of the flag says plainly that the flag exists even when no profile needed a change.

PatchConfig has the same blind spot one level down. It chains a string Replace for the range, a string Replace for the QUIC bin and a regex Replace for the phase, and it returns only the final text. A caller cannot tell whether a profile changed because its range was widened, its fake payload swapped, or its hostlist phase rewritten. It also cannot tell how many times each happened. Both call sites invoke Apply as a bare statement, in the environment preparer and in the tests, so nothing downstream can log or assert on the outcome without reading the files again.

I want Apply to return a read-only list with one entry per rewritten profile. Each entry carries the file name and three counts. The entry type is a small sealed record nested in the static class, so it stays next to the only code that produces it. Changing the return type from void to IReadOnlyList is compatible with the existing callers. They discard the result and compile exactly as before, and the files and flag they depend on are written exactly as before. For a missing engine root I return an empty array instead of nothing, which keeps the early-return path cheap.

The counts come from PatchConfig itself. I keep the existing single-argument internal PatchConfig, since tests probably call it directly. It forwards to a new overload with three out parameters and discards them. Inside the overload, the range count is taken on the input with an ordinal, non-overlapping occurrence counter before the first Replace. That advances by the value's length, so it counts exactly what String.Replace replaces. The QUIC count is taken the same way on the intermediate text, just before its Replace. The phase count cannot be captured through an out parameter inside the lambda, so the evaluator increments a local that is assigned to the out parameter afterwards.

I considered an alternative: comparing original and patched text per substitution, or rerunning Matches on the regex. Diffing only yields yes or no, not counts. A separate Matches call would scan the text twice and could drift from the Replace if either changes later. Counting inside the same pipeline keeps the numbers tied to the substitutions that actually ran.

An entry is added only inside the existing changed-text branch, so unchanged profiles are never reported. This cannot miss a case. Every substitution replaces its text with something different, so a nonzero count always implies changed text, and changed text implies some count is nonzero. The order of entries follows Directory.EnumerateFiles, which I leave as it is.

The counts can overlap on one line, and that is intended. The comment in PatchConfig describes a line "--filter-udp=50000-50100 --filter-l7=discord,stun --hostlist="%LISTS%list-discord-voice.txt" --new". Its range is widened first, and the regex still matches it afterwards. Suppose a general.bat holds that line plus one occurrence of the www google QUIC bin. Today Apply rewrites the file and returns nothing. With the new lines it still rewrites the file and returns a single entry: general.bat, one range widened, one fake swapped, one phase replaced. Running Apply a second time on that folder rewrites nothing. It now visibly returns an empty list, which matches the idempotence comment, and I extend that comment to say the profile is not reported.

A test should pin down several things. The first-run entry and its counts for a profile like the one above. An empty result on the second run. An empty result for a missing root. A non-general BAT that contains the range is neither counted nor touched. A profile with two range occurrences yields a range count of two. The case-insensitive prefix check should also show up in the reported name, for example "General (ALT).bat" exactly as it sits on disk.

Besides the code, the header comment and the class summary need to mention the returned list. The header's claim that a missing root makes Apply do nothing becomes "do nothing and return an empty list". The flag comment stays true as written. System.Collections.Generic has to be imported for List and IReadOnlyList. Array.Empty already comes from System.

@@ -3,9 +3,11 @@
  * whose name starts with "general". A file is saved only if its text actually changed. PatchConfig
  * makes three substitutions in order: it widens the voice port range, swaps the QUIC fake payload
  * file and replaces the Discord voice hostlist phase with an ipset fake phase. A missing engine
- * root makes Apply do nothing.
+ * root makes Apply do nothing and return an empty list. Otherwise Apply returns one entry per
+ * profile it rewrote, with how many substitutions of each kind took effect there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -15,6 +17,7 @@
 /// Патчит профили general*.bat: диапазон голоса Discord 50000–50100 расширяется до 50000–65535,
 /// QUIC fake www.google.com заменяется на dbankcloud.ru, фаза list-discord-voice заменяется фазой fake по ipset.
 /// Оставляет флаг-файл utils/discord_voice_wide.enabled.
+/// Apply возвращает изменённые профили и число замен каждого вида.
 /// </summary>
 public static class DpiDiscordVoicePatchService
 {
@@ -28,10 +31,17 @@
         "--ipset-exclude=\"%LISTS%ipset-exclude.txt\" " +
         "--ipset-exclude=\"%LISTS%ipset-exclude-user.txt\" --dpi-desync=fake --dpi-desync-repeats=12 --dpi-desync-cutoff=n2";
 
-    public static void Apply(string engineRoot)
+    /// <summary>
+    /// Профиль general*.bat, текст которого изменился при патче, и число сработавших замен каждого вида.
+    /// </summary>
+    public sealed record PatchedProfile(string FileName, int RangesWidened, int QuicFakesSwapped, int PhasesReplaced);
+
+    public static IReadOnlyList<PatchedProfile> Apply(string engineRoot)
     {
         if (!Directory.Exists(engineRoot))
-            return;
+            return Array.Empty<PatchedProfile>();
+
+        var patchedProfiles = new List<PatchedProfile>();
 
         var flagPath = Path.Combine(engineRoot, WideFlagRelativePath);
         var flagDir = Path.GetDirectoryName(flagPath);
@@ -49,25 +59,44 @@
                 continue;
 
             var original = File.ReadAllText(batPath);
-            var patched = PatchConfig(original);
+            var patched = PatchConfig(original, out var rangesWidened, out var quicFakesSwapped, out var phasesReplaced);
             // None of the replaced texts reappears after patching, so a second run yields
-            // identical text and no file is rewritten.
+            // identical text, no file is rewritten and the profile is not reported.
             if (!string.Equals(original, patched, StringComparison.Ordinal))
+            {
                 File.WriteAllText(batPath, patched);
+                patchedProfiles.Add(new PatchedProfile(
+                    Path.GetFileName(batPath), rangesWidened, quicFakesSwapped, phasesReplaced));
+            }
         }
+
+        return patchedProfiles;
     }
 
-    internal static string PatchConfig(string content)
+    internal static string PatchConfig(string content) =>
+        PatchConfig(content, out _, out _, out _);
+
+    internal static string PatchConfig(
+        string content, out int rangesWidened, out int quicFakesSwapped, out int phasesReplaced)
     {
         // The range is widened first, but the phase regex accepts any upper port, so a line
         // "--filter-udp=50000-50100 --filter-l7=discord,stun
         // --hostlist="%LISTS%list-discord-voice.txt" --new" still matches afterwards and becomes
-        // indent + IpsetFakePhase + " --new".
+        // indent + IpsetFakePhase + " --new"; such a line counts both as a widened range and as a
+        // replaced phase.
+        rangesWidened = CountOccurrences(content, DiscordVoiceRange);
         var result = content.Replace(DiscordVoiceRange, DiscordVoiceWideRange, StringComparison.Ordinal);
+        quicFakesSwapped = CountOccurrences(result, FixedWwwGoogleBin);
         result = result.Replace(FixedWwwGoogleBin, FixedDbankcloudBin, StringComparison.Ordinal);
+        var phases = 0;
         result = DiscordVoiceListPhaseRegex.Replace(
             result,
-            m => m.Groups["indent"].Value + IpsetFakePhase + " --new");
+            m =>
+            {
+                phases++;
+                return m.Groups["indent"].Value + IpsetFakePhase + " --new";
+            });
+        phasesReplaced = phases;
         return result;
     }
 
@@ -78,4 +107,19 @@
     private static readonly Regex DiscordVoiceListPhaseRegex = new(
         @"(?<indent>^[ \t]*)--filter-udp=(?<range>5000[013]-\d+) --filter-l7=discord,stun --hostlist=""%LISTS%list-discord-voice\.txt"" --new",
         RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Counts non-overlapping ordinal occurrences, the same ones string.Replace substitutes.
+    /// </summary>
+    private static int CountOccurrences(string text, string value)
+    {
+        var count = 0;
+        var index = text.IndexOf(value, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            count++;
+            index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal);
+        }
+        return count;
+    }
 }
